Special value rules for a parameter can only come from handler types compiled into the table-add assembly. A module in another assembly that owns a parameter with its own numbering rule gets the shared default values and cannot change that. Let such code supply the new values for a parameter id at run time, and withdraw them again. Parameters that already have a built-in handler must keep it, and everything else must behave as today. Values supplied from outside must still honour the no-repeat promise: none already used, none twice, never more than asked for.

ParamValueHandleServer picks who generates new values for a parameter. The constructor scan fills `_paramValueLinks`, and GetNoRepeatParamValues looks up `param.Id` there. A hit goes to the special handler and a miss goes to `_paramValueLinkBase`. The header comment says the map is filled once and only read afterwards, so the set of special rules is fixed as soon as the singleton exists.

That is fine for rules that live beside the server, but it leaves no opening for anybody else. The handler contract, IParamValue, is internal to this assembly, while the server itself is public. Callers in the directory pretreatment service already go through `Instance` to obtain call ids and GSSI values, so other assemblies do depend on this dispatch. They can consume the rules but never contribute one, and a parameter with an unusual numbering scheme silently falls to the default.

The obvious alternative is to make IParamValue public and scan more assemblies. I do not like it: it freezes a settable ParamId into the public surface, it forces a choice of which assemblies to scan and when, and a module loaded after the first use of `Instance` is still missed. An explicit registration call has none of those problems. A delegate with the same argument list as the existing method is enough, and it lets the outside code keep whatever state it needs in its own object.

I considered wrapping the delegate in a small class that implements IParamValue, so that one dictionary could hold everything. That would be a trap here, because the scan creates concrete IParamValue types on its own, and a wrapper whose constructor takes a delegate could not be built that way. Keeping suppliers in a second map avoids this. It also leaves `_paramValueLinks` as it is after construction, so its reads still need no locking.

The second map does change while other threads read it, because registration can happen at any time during a run. A plain Dictionary is not safe for that, so I use ConcurrentDictionary. TryAdd, TryRemove and TryGetValue match the three operations exactly, and the supplier is called with no lock held. A supplier that calls back into the server for another parameter therefore cannot block on it. The only cost is one more using line.

Precedence needs a clear rule. The existing map already keeps the first handler for an id and skips later ones, so I follow that: RegisterSupplier returns false when a built-in handler owns the id or when another supplier is already there. Letting an outsider replace a built-in rule would change values that current callers receive, which nobody asks for. A null supplier is a programming mistake rather than a conflict, so it throws ArgumentNullException instead of returning false.

Withdrawal matters because the singleton is static and lives as long as the process. Without UnregisterSupplier a module could never give an id back, and one test would leak its rule into the next. It only touches the supplier map, so a built-in handler cannot be removed through it. After removal the id falls back to the default. A call that has already fetched the delegate simply finishes with it, which I find acceptable.

The method name promises values that do not repeat, and code outside the assembly should not be able to break that promise for its callers. GetSuppliedValues therefore filters what comes back: null entries, values already in `usedValues` and repeats are dropped, and collecting stops at `addCount`. Comparison uses the comparer of the caller's own set, so equality means the same thing as it does to the caller. I apply this only to suppliers, since filtering the built-in handlers too could alter results that callers get today.

One detail is easy to get wrong. The supplier receives the caller's `usedValues` directly, as the built-in handlers do, and it may well add each value it generates to that set. If I compared against the set after the call, every new value would look used and the result would be empty. So the snapshot is taken before the supplier runs. A null set is treated as nothing used for the snapshot and is handed on unchanged.

Take a parameter with id 5001 that has no built-in handler, `usedValues` holding "1" and "2", and `addCount` 2. Under the present lines the lookup misses and the default handler answers, whatever the owning module wants. With a supplier registered that returns "2", "3", "3", "4", "5", the new lines skip "2" as used, take "3", skip the repeat, take "4" and stop, giving "3" and "4". If the supplier returns only "2" and "3", the caller gets just "3". I do not top that up from the default handler, because mixing two numbering rules is worse than a short list; the delegate's comment says what a short list means.

ContainsParam has to agree with the dispatch, or code that asks first would treat a supplied parameter as ordinary. The row-adding base class asks exactly this before it requests a single value, so the answer now covers both maps. For ids that nobody registers, the answer stays what it is today. The early return for a null parameter, a count of zero or less, or a zero step sits ahead of the dispatch, so a supplier is never called for those, and a negative step reaches it as given.

Tests should pin down that a registered supplier is used and that ContainsParam turns true, then that both revert after withdrawal. They should cover refusal of a second supplier for the same id and of any id with a built-in handler, with the original rule still answering in each case. For filtering, I want the mixed list above, a supplier that returns null and yields an empty list, and above all a supplier that writes its own values into `usedValues` and still gets them through. A parameter with no supplier should return the same list as the default handler does for the same inputs.

@@ -1,10 +1,13 @@
 /*
  * Produces new, not-yet-used values for a parameter when table rows are added. On first use the
  * singleton scans an assembly for concrete IParamValue types, creates each one and keys it by its
- * ParamId. Later calls look up param.Id in that map and fall back to ParamValueHandleBase when
- * nothing is registered. The map is filled once in the constructor and only read afterwards.
+ * ParamId. That map is filled once in the constructor and only read afterwards. IParamValue is
+ * internal, so code in other assemblies registers a ParamValueSupplier for a parameter id instead;
+ * suppliers live in a second map that may change at any time. Calls look up param.Id in the
+ * built-in map, then among the suppliers, and fall back to ParamValueHandleBase.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -36,15 +39,27 @@
     }
 
 
+    /// <summary>
+    /// Produces new values for one parameter on behalf of code outside this assembly. The result
+    /// should hold addCount values that are neither in usedValues nor repeated; a shorter list
+    /// means that no more values are available.
+    /// </summary>
+    public delegate List<string> ParamValueSupplier(TemplateBase template, ParamBase param, SortedSet<string> usedValues, int addCount, double step);
+
+
     public class ParamValueHandleServer
     {
         private static ParamValueHandleServer _instance = null;
         private static object _thisLock = new object();
         /// <summary>
-        /// Registered handlers keyed by ParamId; when two types report the same ParamId, the one
+        /// Built-in handlers keyed by ParamId; when two types report the same ParamId, the one
         /// met first in GetTypes order is kept and the other is skipped.
         /// </summary>
         private Dictionary<int, IParamValue> _paramValueLinks = new Dictionary<int, IParamValue>();
+        /// <summary>
+        /// Suppliers registered at run time, keyed by parameter id.
+        /// </summary>
+        private ConcurrentDictionary<int, ParamValueSupplier> _suppliers = new ConcurrentDictionary<int, ParamValueSupplier>();
         private ParamValueHandleBase _paramValueLinkBase = new ParamValueHandleBase();
 
 
@@ -90,6 +105,35 @@
         }
 
         /// <summary>
+        /// Lets code outside this assembly supply the new values of a parameter.
+        /// </summary>
+        /// <param name="paramId"></param>
+        /// <param name="supplier"></param>
+        /// <returns>false when the id already has a built-in handler or a supplier, which is kept</returns>
+        public bool RegisterSupplier(int paramId, ParamValueSupplier supplier)
+        {
+            if (supplier == null)
+                throw new ArgumentNullException("supplier");
+
+            // Built-in handlers are looked up first, so a supplier for such an id would never run.
+            if (_paramValueLinks.ContainsKey(paramId))
+                return false;
+
+            return _suppliers.TryAdd(paramId, supplier);
+        }
+
+        /// <summary>
+        /// Withdraws the supplier of a parameter; built-in handlers are not affected.
+        /// </summary>
+        /// <param name="paramId"></param>
+        /// <returns>false when no supplier was registered for the id</returns>
+        public bool UnregisterSupplier(int paramId)
+        {
+            ParamValueSupplier supplier;
+            return _suppliers.TryRemove(paramId, out supplier);
+        }
+
+        /// <summary>
         /// 根据默认值获得一个相应的数据
         /// </summary>
         /// <param name="template"></param>
@@ -105,10 +149,13 @@
             if (param == null || addCount <= 0 || 0 == step)
                 return values;
 
-            // A special handler registered for this parameter id takes the request, otherwise the
-            // shared default does.
+            // A built-in handler for this parameter id takes the request, then a registered
+            // supplier, otherwise the shared default does.
+            ParamValueSupplier supplier;
             if (_paramValueLinks.ContainsKey(param.Id))
                 values = _paramValueLinks[param.Id].GetNoRepeatParamValues(template, param, usedValues, addCount, step);
+            else if (_suppliers.TryGetValue(param.Id, out supplier))
+                values = GetSuppliedValues(supplier, template, param, usedValues, addCount, step);
             else
                 values = _paramValueLinkBase.GetNoRepeatParamValues(template, param, usedValues, addCount, step);
 
@@ -122,10 +169,34 @@
         /// <returns></returns>
         public bool ContainsParam(ParamBase param)
         {
-            if (_paramValueLinks.ContainsKey(param.Id))
-                return true;
-            else
-                return false;
+            return _paramValueLinks.ContainsKey(param.Id) || _suppliers.ContainsKey(param.Id);
+        }
+
+        /// <summary>
+        /// Calls a supplier and keeps at most addCount of its values, leaving out nulls, values
+        /// that are already used and repeats.
+        /// </summary>
+        private static List<string> GetSuppliedValues(ParamValueSupplier supplier, TemplateBase template, ParamBase param, SortedSet<string> usedValues, int addCount, double step)
+        {
+            List<string> values = new List<string>();
+            // Copied before the call: the supplier gets the caller's own set and may add its new
+            // values to it, which must not make them count as used here.
+            SortedSet<string> takenValues = usedValues == null
+                ? new SortedSet<string>()
+                : new SortedSet<string>(usedValues, usedValues.Comparer);
+
+            List<string> suppliedValues = supplier(template, param, usedValues, addCount, step);
+            if (suppliedValues == null)
+                return values;
+
+            foreach (string value in suppliedValues)
+            {
+                if (values.Count == addCount)
+                    break;
+                if (value != null && takenValues.Add(value))
+                    values.Add(value);
+            }
+            return values;
         }
     }
 }
